When I ask to pick columns again from the column rebar dialog, the pick starts empty, so adding one column means clicking every earlier one again. Start the new pick from the columns already in use, so I can add or remove a few.

A pick request leads to a call to PickObjects with only an object type, a ColumnFilter and a prompt. Whatever is in columns at that moment plays no part, and the variable is then overwritten with only what the user clicks this time. The one way to keep the earlier set is to cancel, which the catch marked "keep current" handles, but that also rules out any adjustment. The need is for a pick that begins from the present set.

Selection.PickObjects has an overload that takes a list of references to highlight at the start, which fits exactly. Merging the old columns into the result afterwards would be worse, because the user could then never drop one. The first pick and the repeated one share the same prompt, filter and conversion to FamilyInstance, so I put both behind one helper that receives the current columns. At the first pick the list is empty, because that branch runs only when columns.Count is 0, and there I keep calling the overload without preselection.

Take twelve columns in use and a thirteenth wanted. Today the user clicks all thirteen; clicking only the new one leaves a list of one. With the preselection, one click and finishing gives thirteen. If the user finishes without touching anything, today's result is an empty list, while the new one is the same twelve. Deselecting every column and finishing still gives an empty list, as finishing an empty pick does now.

Cancelling needs no change: the helper lets OperationCanceledException through, so the first pick still returns Result.Cancelled and a later one still keeps the current columns. The interactive part has to be checked inside Revit: add one, remove one, finish untouched, cancel. The order in which Revit returns preselected and newly clicked references also deserves a look, since LoadGeometry receives that list and may depend on which column comes first.

@@ -53,8 +53,7 @@
             {
                 try
                 {
-                    var refs = uidoc.Selection.PickObjects(ObjectType.Element, new ColumnFilter(), "Select structural columns");
-                    columns = refs.Select(r => doc.GetElement(r)).OfType<FamilyInstance>().ToList();
+                    columns = PickColumns(uidoc, columns);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
             }
@@ -91,13 +90,26 @@
                 if (!repick) break;
                 try
                 {
-                    var refs = uidoc.Selection.PickObjects(ObjectType.Element, new ColumnFilter(), "Select structural columns");
-                    columns = refs.Select(r => doc.GetElement(r)).OfType<FamilyInstance>().ToList();
+                    columns = PickColumns(uidoc, columns);
                     LoadGeometry(vm, columns);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException) { } // keep current
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Asks the user to pick columns. The current columns start out selected, so the user can
+        /// add to them or take some away. Cancelling throws OperationCanceledException.
+        /// </summary>
+        static List<FamilyInstance> PickColumns(UIDocument uidoc, List<FamilyInstance> current)
+        {
+            const string prompt = "Select structural columns";
+            var preselected = current.Select(c => new Reference(c)).ToList();
+            var refs = preselected.Count == 0
+                ? uidoc.Selection.PickObjects(ObjectType.Element, new ColumnFilter(), prompt)
+                : uidoc.Selection.PickObjects(ObjectType.Element, new ColumnFilter(), prompt, preselected);
+            return refs.Select(r => uidoc.Document.GetElement(r)).OfType<FamilyInstance>().ToList();
         }
 
         static List<FamilyInstance> GetSelectedColumns(UIDocument uidoc) =>
